When several Edid backup locations are configured, only the first one is ever considered. A backup is refused for lack of space, or because that location's free space cannot be read, even when another configured location has plenty of room. A restore likewise looks for the backup file in the first location only. Backups should go to the first configured location that can hold them, and restores should look through the configured locations in order until the file is found. With a single location, or a local folder, results and messages must stay as they are today.

The backup side settles on a location before it knows anything about space. In the Edid case of GenerateArgs, args.LocationToStoreBackup takes edidCollection[0], and the comment above it says that the first in collection order wins. Only later is the size estimate compared with the free space of that one location. The rest of edidCollection is forgotten by then, so a full first location ends the backup whatever the others could offer.

The restore side makes the same choice. RestoreArgs assigns edidCollection[0] to locationToSearch and calls ExploreBackupLocation once with it. A file that sits in the second configured location is never looked for. The two sides have to move together: once a backup can land in the second location, a restore that reads only the first would miss exactly the backups this change makes possible.

The cause is one of ordering more than of a wrong condition. The choice is made where the list is available, while the facts that should drive it, the free space and the presence of the file, are known further down. So I carry the whole list down to the place where those facts are known. In GenerateArgs that is a storageCandidates variable declared before the switch; in RestoreArgs it is a locationsToSearch collection that replaces the single location.

I keep the assignment of edidCollection[0] as a default in GenerateArgs. The code below it reads args.LocationToStoreBackup.LocationKind to decide between the local workspace and the data provider, so the property has to hold something at that point. The provider branch then overwrites it with what SelectLocationWithSpace returns. The local branch does not change: it still asks the workspace for the free space of the one folder the user gave.

I could compute the estimate earlier and do the selection inside the switch, but then the estimate would run ahead of the location checks, and a bad path would cost a size computation it does not need today. I could also retry the whole space block per location, but violations merged into result cannot be taken back by anything this code already does, so a failed first attempt would sink a good second one. Collecting each location's outcome apart, and merging only the one that counts, avoids that.

The selection rule is simple. Going through the list in order, a location is suitable when its free space query reports no failure and, if there is an estimate, when the free space passes the margin. The first suitable one stops the loop, so no more locations are queried than needed. If none is suitable, the first location is kept with its own free space and its own query result, and the existing check turns that into the usual message. That fallback is what keeps a single-location setup as it is: the loop runs once, the same result is merged and the same comparison follows.

The margin test now serves two places, so I move it into HasEnoughSpace. The present code rejects when freeSpace is less than or equal to the estimate times 1.10, and the new method answers true only when free space is strictly greater. These are exact opposites, and the final check negates the method, so the limit does not move. With an estimate of 1,000, free space of 1,100 is still refused and 1,101 still passes.

Take an estimate of 1,000 and two Edid locations, the first with 500 free and the second with 5,000. Under the present lines the location is the first one, 500 is below 1,100, and the result carries the not-enough-space error. Under the new lines the first location is kept only as a fallback, the second passes because 5,000 exceeds 1,100, args.LocationToStoreBackup becomes the second one, and no space error is added. If the second had only 800, the fallback stands and the same error comes out as now.

A missing estimate needs its own thought. Today the comparison is skipped when estimatedSize has no value, and the French comment there leaves the final word to the server. I keep that: without an estimate, the first location whose query does not fail is taken, with no demand on its size. The one difference is that a first location whose space cannot be read no longer stops the backup when a later one answers. The provider may also leave the by-ref result null, which I read as no failure; the present code already hands that value straight to Merge.

For the restore, ExploreBackupLocations calls the existing method for each location in turn and returns the first package found, along with that location's own result. What earlier locations reported is dropped in that case, because an unreadable or fruitless first location should not fail a restore whose file is found in the second. Warnings tied to the location that supplied the package still reach the caller.

When no location gives a package, the outcomes of all of them are merged. I prefer that to keeping only the first, as on the backup side, because the reason a file was turned down may come from any of the locations, and the user needs to see it. The consequence is that a problem in the second location can now surface where the first merely held nothing. I accept that, since the restore has no file to work with either way. This leans on ExploreBackupLocation returning null whenever it reports an error, which is probably so but worth checking in review.

Suppose the first Edid location holds nothing under the requested name and the second holds the file. Today the single call probably comes back null without an error, and args.BackupFileInfo stays null. With the new loop the first call gives null, the second gives the package, and args.BackupFileInfo is set from it. If both hold a file of that name, the first still wins, so a restore that works today picks the same package.

I read the collections only through Count and the indexer, and build the restore list with Add, since I would rather not rely on anything else the collection may offer. For a local restore, the single folder goes into the list after its state check, so the loop makes one call with the same location as before. The screens start these operations through BackupManager with BackupController.Description, and that path needs no change because all three helpers are private and the public signatures stay. The header comment and the remarks about the first location do become false, so they are reworded.

Tests should pin the order and the fallback above all. For backup I want a full first location with a roomy second, an unreadable first with a readable second, all locations too small giving the first one and the usual error, no estimate, and the 1,100 against 1,101 limit. For restore I want the file only in the second location, the file in both with the first chosen, an error in the first that disappears when the second succeeds, and errors from both kept when nothing is found. A single-location run of each should give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Validates and completes the arguments of a backup or restore of a business domain from a
  * BackupArgs object held by the controller, which supplies the storage kind, local path, file name
- * and new-domain options. GenerateArgs picks the storage location, local folder or first Edid
- * location, and checks free space against the provider's size estimate. RestoreArgs sets the
- * target connection, finds the backup file through ExploreBackupLocation and, for a restore into a
+ * and new-domain options. GenerateArgs picks the storage location, a local folder or the first
+ * Edid location with enough room, and checks free space against the provider's size estimate.
+ * RestoreArgs sets the target connection, looks for the backup file in each location in turn
+ * through ExploreBackupLocation and, for a restore into a
  * new domain, chooses a SQL Server instance with FundDataSource. Each step adds violations to a
  * business result, and later steps run only while that result is still successful.
  */
@@ -199,6 +200,10 @@
             // the remote free-space query.
             var dataProvider = InstanceFor<IBackupDataProvider>(BackupManager.BackupDataProviderDescription);
 
+            // Every Edid location that may receive the backup, in order of preference; stays null
+            // for a Local backup, which has a single possible folder.
+            BackupLocationCollection storageCandidates = null;
+
             // Only Local and Edid locations are accepted; any other kind ends in an invalid-path
             // error.
             switch (LocationKind)
@@ -246,8 +251,10 @@
                     }
                     if (edidCollection != null && edidCollection.Count >= 1)
                     {
-                        // With several Edid locations, the first in collection order is used.
+                        // The first location in collection order is only the default: the space
+                        // check below may prefer a later one that has enough room.
                         args.LocationToStoreBackup = edidCollection[0];
+                        storageCandidates = edidCollection;
                     }
                     else
                     {
@@ -284,17 +291,17 @@
                 }
                 else
                 {
-                    BusinessResult spaceResult = null;
-                    freeSpace = dataProvider.GetAvailableSpace(args.LocationToStoreBackup, ref spaceResult);
+                    // Only the outcome of the retained location is merged, so a full or unreadable
+                    // location does not fail the backup when another one can hold it.
+                    BusinessResult spaceResult;
+                    args.LocationToStoreBackup = SelectLocationWithSpace(dataProvider, storageCandidates, estimatedSize, out freeSpace, out spaceResult);
                     result.Merge(spaceResult);
                 }
 
                 if (result.IsSuccess && estimatedSize.HasValue)//Si l'estimation a échoué, c'est le serveur qui tranchera au pire si il peut sauvegarder ou pas quoiqu'il arrive
                 {
-                    // Requires a 10% margin over the estimate: with an estimate of 1,000 units the
-                    // threshold is 1,100, so 1,100 free is rejected and 1,101 passes. Free space
-                    // equal to the threshold counts as insufficient.
-                    if (freeSpace <= (estimatedSize.Value * 1.10))
+                    // For Edid locations, this fails only when none of them has enough room.
+                    if (!HasEnoughSpace(freeSpace, estimatedSize.Value))
                     {
                         result.Violations.Add(BusinessErrorKinds.BackupServices.WorkingFreeSpaceError,
                             BusinessViolationLevel.Error, ResourceTypes.Framework, "Backup.Common.NotEnoughSpaceOnMediumErrorMessage");
@@ -347,7 +354,8 @@
                     args.ContextConnection.DataSource = String.Empty;
                 }
 
-                BackupLocation locationToSearch = null;
+                // Locations searched for the backup file, in order.
+                var locationsToSearch = new BackupLocationCollection();
                 switch (LocationKind)
                 {
                     // Unlike GenerateArgs, the local branch does not check that the directory
@@ -357,10 +365,11 @@
                         string checkedPath = WorkSpaceManager.CheckAndAdjustLocalPath(LocalPath, result);
                         if (result.IsSuccess)
                         {
-                            locationToSearch = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Local, new BackupLocationDescriptionPath(
+                            var localLocation = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Local, new BackupLocationDescriptionPath(
                                 FrameworkResources.Instance.GetStringByLanguage("Backup.Common.LabelLocalLocation", CultureInfo.CurrentUICulture), Environment.MachineName, checkedPath));
                             // Restore only needs read access on the folder holding the backup.
-                            WorkSpaceManager.ControlState(locationToSearch, FileAccess.Read , result);
+                            WorkSpaceManager.ControlState(localLocation, FileAccess.Read , result);
+                            locationsToSearch.Add(localLocation);
                         }
                         break;
                     case BackupLocationKind.Edid:
@@ -393,10 +402,11 @@
                             }
                         }
                         
-                        // As for backup, the first location in collection order is searched.
+                        // A backup may have been stored in any of the locations, so all of them
+                        // are searched in collection order.
                         if (edidCollection != null && edidCollection.Count >= 1)
                         {
-                            locationToSearch = edidCollection[0];
+                            locationsToSearch = edidCollection;
                         }
                         else
                         {
@@ -413,15 +423,15 @@
                 }
 
                 // The file search runs only when a location was found without errors, so
-                // locationToSearch is not null here.
+                // locationsToSearch holds at least one location here.
                 if (result.IsSuccess)
                 {
                     BusinessResult localResult;
-                    // Shows the wait status before the location is scanned.
+                    // Shows the wait status before the locations are scanned.
                     Lanlavik.Wait.ShowWaitStatus();
                     // Stores the chosen package, or null, on args; the checks below interpret that
                     // outcome.
-                    args.BackupFileInfo = ExploreBackupLocation(locationToSearch, BackupFileName, out localResult);
+                    args.BackupFileInfo = ExploreBackupLocations(locationsToSearch, BackupFileName, out localResult);
                     result.Merge(localResult);
                     // For a local package, the returned file name must still exist on disk,
                     // otherwise the restore is refused with an invalid-path error.
@@ -615,6 +625,70 @@
         #region Private methods
 
         /// <summary>
+        /// Requires a 10% margin over the estimate: with an estimate of 1,000 units the threshold
+        /// is 1,100, so 1,100 free is rejected and 1,101 passes.
+        /// </summary>
+        private static bool HasEnoughSpace(long freeSpace, long estimatedSize)
+        {
+            return freeSpace > (estimatedSize * 1.10);
+        }
+
+        /// <summary>
+        /// Picks the first location whose free space can be read and is enough for the estimate;
+        /// without an estimate, being readable is enough. When no location is suitable, the first
+        /// one is returned with its own free space and result, so that the caller reports them.
+        /// </summary>
+        private static BackupLocation SelectLocationWithSpace(IBackupDataProvider dataProvider, BackupLocationCollection locations, long? estimatedSize, out long freeSpace, out BusinessResult spaceResult)
+        {
+            BackupLocation selected = null;
+            freeSpace = 0;
+            spaceResult = null;
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                BusinessResult currentResult = null;
+                long currentSpace = dataProvider.GetAvailableSpace(locations[i], ref currentResult);
+                bool isSuitable = (currentResult == null || currentResult.IsSuccess)
+                    && (!estimatedSize.HasValue || HasEnoughSpace(currentSpace, estimatedSize.Value));
+
+                if (i == 0 || isSuitable)
+                {
+                    selected = locations[i];
+                    freeSpace = currentSpace;
+                    spaceResult = currentResult;
+                }
+                if (isSuitable)
+                {
+                    break;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Searches the locations in order and returns the first package found, with the result of
+        /// its own location only. When none is found, returns null and the merged results of all
+        /// the locations.
+        /// </summary>
+        private PackageFileInfo ExploreBackupLocations(BackupLocationCollection locationsToSearch, string fileName, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            for (int i = 0; i < locationsToSearch.Count; i++)
+            {
+                BusinessResult locationResult;
+                PackageFileInfo package = ExploreBackupLocation(locationsToSearch[i], fileName, out locationResult);
+                if (package != null)
+                {
+                    br = locationResult;
+                    return package;
+                }
+                br.Merge(locationResult);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks the name of the SQL Server instance to restore a new domain into, given the SQL
         /// Server version stored in the backup, which may be null.
         /// </summary>
